The price range facets divide the span from zero up to the taxed top price into equal parts. The boundaries therefore come straight out of a division. A group whose highest price is 100 with 23 of tax gets ranges like 0–24.6 and 24.6–49.2. Shoppers will see odd boundaries like these, and worse ones when the division does not come out even.

We want an opt-in way to make the ranges land on round amounts. The width should go up to a tidy step so the facets read naturally and still cover the top price. Existing setups must keep their current ranges.

For each price group that has a stored price, Index takes the highest price and passes it to the tax service. It adds the returned Money value to the price and divides the sum by _numberOfRanges to get rangeWidth. It then builds _numberOfRanges consecutive ranges starting at zero. Each From is the previous To, and each To is the running value after adding rangeWidth. Nothing in that path ever rounds the width. The boundaries are whatever the decimal division produces.

That is fine when the numbers happen to divide cleanly. The worked example in the existing comment, 100 plus 25 over five ranges, gives 25, and those ranges look deliberate. With a top price of 100 and a tax amount of 23, though, the width is 24.6 and the ranges are 0–24.6, 24.6–49.2, 49.2–73.8, 73.8–98.4 and 98.4–123. With a total of 100 over three ranges, the width becomes a long repeating decimal. Facets like these are hard to read and look accidental.

I want the width rounded up to the next value from the series 1, 2, 2.5 and 5 times a power of ten. Rounding up rather than to the nearest value matters. The ranges start at zero and there are exactly _numberOfRanges of them, so the last To is the width times the count. If the width only ever grows, that product stays at or above the taxed top price and no product falls off the end. I include 2.5 because it keeps quarter splits such as 25 and 250. Those are the boundaries people expect for prices, and they keep the example in the existing comment true in both modes.

Always rounding would change the facets for every existing configuration, including the one the tests build with five ranges. So the behaviour is opt-in through a trailing optional constructor parameter that defaults to false. The existing five-argument construction still compiles and still gets exactly the equal-split ranges it gets today. I considered making it a separate indexer class. However, the only difference is one adjustment to rangeWidth between the division and the loop, so a flag stored in a readonly field is the lighter choice. The loop and the facet construction stay untouched. The header comment describes the split as fixed and equal, so it gets a sentence about the rounded mode.

The rounding itself lives in a private static helper. Decimal has no logarithm, so the helper finds the magnitude by starting at 1. It multiplies by ten while ten times the magnitude still fits under the width, and divides by ten while the magnitude exceeds the width. That leaves the largest power of ten not above the width. It then walks a static array of steps, 1, 2, 2.5, 5 and 10, and returns the first step times the magnitude that reaches the width. The step of 10 guarantees a result. Division by ten is exact in decimal, and any positive decimal is at least the smallest representable value, so the downward loop ends.

Edge cases follow from that. A width of zero or below is returned unchanged. This happens when the highest price and its tax are both zero. The existing code produces ranges of 0–0 there, and inventing a width out of nothing would be wrong. A width that is already a step value, such as exactly 100, has magnitude 100 and matches the step of 1, so it stays 100. Fractional widths work too. A width of 0.37 drops to magnitude 0.1 and rounds up to 0.5. For an extremely large width the multiply-by-ten check could overflow decimal. That needs totals near the type's limit, which prices will not reach, so I leave it. A _numberOfRanges of zero still divides by zero before any rounding happens, as it does today. That is outside this feature.

Here are two worked examples. With a top price of 100, a tax value of 23 and five ranges, the present code yields 0–24.6 up to 98.4–123. With rounding on, 24.6 has magnitude 10 and rises past 10 and 20 to 25, giving 0–25, 25–50, 50–75, 75–100 and 100–125. The last range covers 123. With a top price of 40, a tax value of 8 and three ranges, today's ranges are 0–16, 16–32 and 32–48. Rounded, 16 becomes 20, giving 0–20, 20–40 and 40–60, which still covers 48.

Tests should pin several things. The default construction must produce unchanged boundaries for a non-round total. With the flag set, a total like 123 over five ranges must produce 25-wide ranges whose last To is 125. A total that already divides into a step value must stay as it is. A zero total must give zero-width ranges in both modes. Every rounded case should also assert that the final To is at least the taxed top price.

Nothing else in the class needs to move. Deindex still does nothing. The facet name and the indexer call are the same. The scan over all groups and all prices stays as it is, because the rounding works only on the already computed width.

@@ -2,7 +2,9 @@
  * Builds one range facet per price group from the highest price stored for that group. It splits
  * the span from zero into a fixed number of equal ranges and hands each facet to the range-facet
  * indexer. The product passed to Index is not read: every call rescans all price groups and all
- * their prices. Deindex does nothing.
+ * their prices. Deindex does nothing. When rounding is switched on, the range width is rounded up
+ * to 1, 2, 2.5 or 5 times a power of ten so the boundaries read as whole amounts; the last range
+ * then ends at or above the taxed top price instead of exactly on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,19 @@
         private readonly IRepository<PriceGroupPrice> _priceGroupPriceRepository;
         private readonly IRepository<PriceGroup> _priceGroupRepository;
         private readonly ITaxService _taxService;
+        private readonly bool _roundRangeBoundaries;
 
-        public ProductPriceRangeFacetIndexer(IIndexer<RangeFacet> rangeFacetIndexer, IRepository<PriceGroupPrice> priceGroupPriceRepository, IRepository<PriceGroup> priceGroupRepository, ITaxService taxService, int numberOfRanges)
+        // Multipliers tried in order against the power of ten below the width; 10 always fits.
+        private static readonly decimal[] RangeSteps = { 1m, 2m, 2.5m, 5m, 10m };
+
+        public ProductPriceRangeFacetIndexer(IIndexer<RangeFacet> rangeFacetIndexer, IRepository<PriceGroupPrice> priceGroupPriceRepository, IRepository<PriceGroup> priceGroupRepository, ITaxService taxService, int numberOfRanges, bool roundRangeBoundaries = false)
         {
             _rangeFacetIndexer = rangeFacetIndexer;
             _numberOfRanges = numberOfRanges;
             _priceGroupPriceRepository = priceGroupPriceRepository;
             _priceGroupRepository = priceGroupRepository;
             _taxService = taxService;
+            _roundRangeBoundaries = roundRangeBoundaries;
         }
 
         public void Index(EntitiesV2.Product subjects)
@@ -46,6 +53,12 @@
                     // With maxPrice 100, a Money value of 25 from CalculateTax and five ranges,
                     // the width is 25 and the ranges are 0–25, 25–50, 50–75, 75–100 and 100–125.
                     decimal? rangeWidth = (maxPrice + maxPriceWithTax.Value) / _numberOfRanges;
+                    if (_roundRangeBoundaries)
+                    {
+                        // Rounding up keeps width times the number of ranges at or above the top,
+                        // so 123 over five ranges gives a width of 25 and a last range of 100–125.
+                        rangeWidth = RoundUpToRangeStep(rangeWidth.Value);
+                    }
                     var ranges = new List<Range>();
 
                     decimal from = 0;
@@ -70,6 +83,34 @@
             }
         }
 
+        private static decimal RoundUpToRangeStep(decimal width)
+        {
+            if (width <= 0)
+            {
+                return width;
+            }
+
+            decimal magnitude = 1;
+            while (magnitude * 10 <= width)
+            {
+                magnitude *= 10;
+            }
+            while (magnitude > width)
+            {
+                magnitude /= 10;
+            }
+
+            foreach (decimal step in RangeSteps)
+            {
+                if (step * magnitude >= width)
+                {
+                    return step * magnitude;
+                }
+            }
+
+            return width;
+        }
+
         public void Deindex(EntitiesV2.Product subjects)
         {
         }
